Rune slots in the return window can appear in the wrong place, and the slide-out then starts from there. Whether this happens depends on which slots were randomly picked the first time the window was shown: a slot passed over then is misplaced whenever it is picked later. Loading rune data a second time before the window has ever been closed also throws an exception. Every picked slot should appear and start sliding from its own laid-out place under the grid, however often the window is shown or loaded and whatever was picked earlier.

The window keeps a dictionary, DicRuneReturnPos, with a start position for each of the four rune slots. Those values seed arrvPos, the working positions for the slide-out, and while nothing is playing Update writes them back to the slots every frame. A wrong value there is therefore never corrected: it decides where the slot is drawn and where its slide begins.

The wrong values come from when they are taken. In SetHeroMainRuneData each slot is first given a parent: _goRune if its index is in m_uRunedexlst, otherwise m_UItransform, the UI root. Only after that does the second loop store transform.localPosition. Assigning transform.parent in Unity keeps the world position and recomputes the local one, so a picked slot is stored relative to the grid while an unpicked slot is stored relative to the UI root. The same dictionary ends up holding numbers from two coordinate spaces, and the random pick of the first show decides which slot gets which.

The values are then frozen. Hideother sets m_bIsPlayAge to true, and from then on the loop stores nothing new. On a later show the pick is made afresh, so a slot that was under the root the first time can now be under the grid, and its root-relative position is applied as if it were grid-relative.

Suppose the grid sits at (100, -50, 0) relative to the root with unit scale, and slot 2 lies at (60, 0, 0) inside the grid. If slot 2 is not picked on the first show, the present lines store (160, -50, 0). When it is picked on the next show, Update gives it that local position under the grid, which puts it at (260, -100, 0) relative to the root instead of (160, -50, 0). If it had been picked the first time, (60, 0, 0) would have been stored and nothing would look wrong. If the grid happens to sit exactly on the root's origin with the same scale and rotation, the two spaces agree and the fault stays hidden.

The same flag causes the exception. m_bIsPlayAge only becomes true in Hideother, so a second SetHeroMainRuneData call before the first close runs DicRuneReturnPos.Add again with key 0, and Dictionary.Add throws an ArgumentException on an existing key. By then the slots have already been shown, hidden and reparented for the new pick, while arrvPos still holds whatever the earlier call left. The hero advance screen calls this method with a hero name, so loading twice without returning in between is a plausible sequence, though I have not established that it happens in play.

What I want is one measurement per slot, in one space, taken before any pick can move anything. Awake is the natural place, since it already loops over _arrgoRune to activate the slots. There I give each slot _goRune as its parent and store its localPosition. If the slots are already children of the grid, which is probably how the window is built, the parent assignment changes nothing; if they are not, the stored value is still grid-relative. For slot 2 above that gives (60, 0, 0) whatever the later draws are. It also means the positions exist from the moment the object wakes, instead of depending on a data call arriving before the first Update.

I considered staying in SetHeroMainRuneData and moving the measurement above the reparenting. That would fix the first show, but it would still need a flag to avoid measuring again once slots have been slid away or moved to the root, and swapping Add for an indexer there would silently overwrite good values with bad ones on a second load. Converting root-relative values into grid space at read time is also possible, but it means remembering which parent each value was taken under. Measuring once in Awake needs neither, so m_bIsPlayAge has no remaining purpose and goes away along with its assignment in Hideother.

Placing a slot then becomes a single step, which I put in a small method, PlaceRune. It sets the active state and parent from one Contains result, and for a picked slot it assigns the recorded local position after the parent. The order matters, because a parent assignment made last would recompute the local position. It also matters that the position is set there and not left to Update: if data is loaded again while m_bIsPlay is true, the idle branch does not run, yet the slot should still start from its recorded place. arrvPos is reset for all four slots, as it is today.

The two branches on dicRuneStage[i] == 2 do exactly the same thing, so the stage has no influence on the positions and the branching can go. I keep the RetRuneState call and the dicRuneStage fill as they are. Whether that call has any effect beyond its return value would need checking elsewhere, and it is not part of this problem.

The idle branch of Update needs one restriction. It currently assigns the recorded position to all four slots, including those under the UI root. With every recorded value now grid-relative, that assignment would be meaningless for the unpicked ones. They are inactive, so nothing would show, but I would rather apply the values only where they are valid. Limiting the loop to indexes in m_uRunedexlst does that, and an empty pick simply leaves the slots alone.

Some things stay outside this. The 50% pick is untouched, and so is what Hideother does to the cached data and the hero's main data. Loading new data in the middle of a slide restarts the working positions from the recorded ones, but it does not stop the slide or anything already scheduled to close the window. That is a separate question about timing.

A test should place the grid away from the root's origin, because at the origin the error cannot be seen. It should leave a slot unpicked on the first show, close the window, force that slot to be picked on the second, and check that its local position under _goRune equals the one it had at the start. A second case should call SetHeroMainRuneData twice without closing and check that nothing throws and that the picked slots sit at their recorded places. Since the pick is random, the test needs to seed UnityEngine.Random or repeat until the wanted pick occurs.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's four rune slots and lets the player return the runes. SetHeroMainRuneData picks
- * each filled slot with a 50% chance into m_uRunedexlst and records the slots' starting positions.
+ * each filled slot with a 50% chance into m_uRunedexlst and places the slots for that pick. Awake
+ * records where each slot starts under the grid, and every show begins from there.
  * Exit sends one unload request per filled slot, starts a slide-out animation that Update plays on
  * the chosen slots, and after 1.5 s Hideother hides the window and reloads the hero's rune data.
  * m_uRunedexlst is the shared state: it sets the request flag, which slots stay visible under the
@@ -40,8 +41,9 @@
     private Dictionary<int, string> dicRuneName = new Dictionary<int, string>();
     private Dictionary<int, int> dicRuneStage = new Dictionary<int, int>();
     /// <summary>
-    /// Start positions of slots 0–3, added only while m_bIsPlayAge is false, so they are recorded
-    /// once and reused after the window has been shown and hidden.
+    /// Start positions of the slots, keyed by slot index and always relative to _goRune. Recorded
+    /// once in Awake, before any slot is moved to the UI root, so they do not depend on which slots
+    /// get picked. Only valid for a slot that is under _goRune.
     /// </summary>
     private Dictionary<int, Vector3> DicRuneReturnPos = new Dictionary<int, Vector3>();
     /// <summary>
@@ -58,7 +60,6 @@
 
     string m_sHeroName;
     bool m_bIsPlay;
-    bool m_bIsPlayAge;
     Transform m_UItransform;
     void Awake()
     {
@@ -72,6 +73,9 @@
         for (int i = 0; i < _arrgoRune.Length; i++)
         {
             _arrgoRune[i].SetActive(true);
+            // Measured under the grid for every slot, so that all positions share one space.
+            _arrgoRune[i].transform.parent = _goRune.transform;
+            DicRuneReturnPos[i] = _arrgoRune[i].transform.localPosition;
         }
         m_arrspriteRune = new UISprite[m_uMaxCount];
         // Slots that are not picked are moved under this root so the grid lays out only the picked
@@ -133,35 +137,30 @@
         dicRuneStage.Clear();
         for (int i = 0; i < 4; i++)
         {
-            // Only the slots whose indexes are in m_uRunedexlst stay visible under the grid.
-            // The rest are moved to the UI root.
-            _arrgoRune[i].SetActive(m_uRunedexlst.Contains(i) ? true : false);
-            _arrgoRune[i].transform.parent = m_uRunedexlst.Contains(i) ? _goRune.transform : m_UItransform;
+            PlaceRune(i);
             int uState = GameLogic.Item.Hero.CSHeroMain.RetRuneState(m_sHeroName, i + 1);
             //0:已洗练  1：已解锁  2：未解锁
             dicRuneStage.Add(i, uState);
         }
-
-        // Both branches do the same thing: each slot's current local position is stored only on
-        // the first run, and arrvPos starts from the stored value every time.
-        for (int i = 0; i < dicRuneStage.Count; i++)
-        {
-            if(dicRuneStage[i] == 2)
-            {    
-                if (!m_bIsPlayAge)
-                {
-                    DicRuneReturnPos.Add(i, _arrgoRune[i].transform.localPosition);
-                }
-            }
-            else
-            {
-                if (!m_bIsPlayAge)
-                {
-                    DicRuneReturnPos.Add(i, _arrgoRune[i].transform.localPosition);
-                }
-            }
-            arrvPos[i] = DicRuneReturnPos[i];
-        }
+    }
+
+    /// <summary>
+    /// Shows a picked slot under the grid at its recorded start position; a slot that is not in
+    /// m_uRunedexlst is hidden and moved to the UI root. The working position restarts from the
+    /// recorded one either way.
+    /// </summary>
+    void PlaceRune(int uIndex)
+    {
+        bool bPicked = m_uRunedexlst.Contains(uIndex);
+        _arrgoRune[uIndex].SetActive(bPicked);
+        _arrgoRune[uIndex].transform.parent = bPicked ? _goRune.transform : m_UItransform;
+        if (bPicked)
+        {
+            // Set after the parent: changing the parent keeps the world position and so alters
+            // the local one.
+            _arrgoRune[uIndex].transform.localPosition = DicRuneReturnPos[uIndex];
+        }
+        arrvPos[uIndex] = DicRuneReturnPos[uIndex];
     }
 
     /// <summary>
@@ -225,9 +224,8 @@
     }
 
     /// <summary>
-    /// Stops the animation and sets m_bIsPlayAge so later SetHeroMainRuneData calls keep the first
-    /// recorded positions; then clears the cached rune and property data and asks for the hero's
-    /// main data again.
+    /// Hides the window, clears the cached rune and property data, asks for the hero's main data
+    /// again and stops the animation.
     /// </summary>
     void Hideother()
     {
@@ -238,12 +236,11 @@
         GameLogic.InitData.CSHeroProperyData.ClearData();
         GameLogic.Item.Hero.CSHeroMain.GetHeroMainData(m_sHeroName);
         m_bIsPlay = false;
-        m_bIsPlayAge = true;
-    }
-
-    /// <summary>
-    /// Reads DicRuneReturnPos keys 0–3 on every frame, so those keys must exist before the first
-    /// frame.
+    }
+
+    /// <summary>
+    /// Slides the picked slots out while the animation plays, and otherwise holds them at the
+    /// positions recorded in Awake.
     /// </summary>
     void Update()
     {
@@ -269,13 +266,17 @@
                 
             }
         }
-        // When the animation is not playing, all four slots are put back at their recorded
-        // positions every frame.
+        // When the animation is not playing, the picked slots are put back at their recorded
+        // positions every frame. The others are not under the grid, so those positions do not
+        // apply to them.
         if (!m_bIsPlay)
         {
             for (int i = 0; i < 4; i++)
             {
-                _arrgoRune[i].transform.localPosition = DicRuneReturnPos[i];
+                if (m_uRunedexlst.Contains(i))
+                {
+                    _arrgoRune[i].transform.localPosition = DicRuneReturnPos[i];
+                }
             }
         }
     }
